The update dialog always works through every CAD it finds. Install downloads for each CAD that has an offer or a damaged version, and registers every CAD, even ones with nothing new. Someone with several CADs who wants to update or re-register only one cannot leave the others alone. A failing CAD also cannot be skipped, because each download failure stops the run.

The dialog should list the CADs with a tick for each, all ticked by default so today's behaviour stays. Install should touch only the ticked ones, and it should not be possible to start it with nothing ticked.

Today Update builds the dialog, shows the installed version of each CAD that has one as a paragraph, and starts Offer before the window opens. Offer asks the server about every CAD in turn. If all of them answer, and at least one has an offer or a damaged version, it enables the primary button. Install then loops over `cads` without exception. A CAD with an offer or a damaged version is downloaded, with the damaged one moved aside first. Every CAD, downloaded or not, is then passed to `StSpravceSystem.Register` with the loader of its installed version, and gets a row in the final text. The only way to influence which CADs are touched is to uninstall a CAD, which is clearly not the point.

That has two consequences I want to address. With several CADs, updating one means re-registering all the others. And because a non-zero `res` from `stsDownload` breaks the loop, a CAD whose download keeps failing blocks every CAD that comes after it in the list. Letting the user pick the CADs solves both, and it fits the dialog: Renew already offers a tick per module and sends only the ticked ones, and Uninstall uses `w.Check` for its licence option.

So I want one check box per CAD, labelled with `c.Name`, created while the dialog is built and all ticked. Ticking everything by default matters. Someone who just clicks the button gets exactly what happens today, the same downloads, registrations and rows. The boxes start disabled, like the primary button that waits "until the server offers something". They open at the end of Offer, at the same point where the button is enabled now. The early exits in Offer, the first failing CAD and the "nothing offered" case, return before that point, so boxes and button stay locked together there.

I create the boxes with `cads.ToDictionary(c => c, c => w.Check(c.Name, true))`. That lets the compiler infer whatever type `Check` returns, and I never have to name a control type or add an import. The dictionary is keyed by the same `StCadInfo` objects that `current`, `offers` and `damaged` already use. With no CAD at all the dictionary is empty. Offer then shows the no-CAD text and returns before the boxes would be enabled, so nothing changes for that case.

The button should not be usable with nothing ticked. Renew handles an empty choice by saying "spr_ren_none" on click, but I have no matching text for updates, and I do not want to invent a language key the tables probably lack. Instead the button follows the boxes. A small local function, `AnyChosen`, tells whether any box is ticked. Each box's Click sets `w.PrimaryButton.IsEnabled` from it. The box is probably a check box, so like the primary button it raises Click. At the end of Offer the button is set from `AnyChosen()` instead of the constant true. All boxes are still ticked at that moment, so this yields true whenever there is at least one CAD.

Inside Install the choice has to be fixed for the run. Install is `async void` and awaits each download, so the dialog stays interactive. If the boxes stayed clickable, the set of CADs could change halfway through. Right after `w.Busy = true` I lock every box and take `picked`, the list of ticked CADs, as a concrete list. The loop then runs over `picked` instead of `cads`. Everything inside the loop stays as it is, because `offers[c]`, `damaged` and `current[c]` still hold an entry for every CAD. Offer only enables things after its loop has filled `offers` for all of them.

Each end of Install needs its own handling. On failure, meaning `res != 0` after a break, the button is already left enabled for another try. I re-enable the boxes there too, so the user can, for example, untick the CAD whose download failed and try again. The button state stays consistent: `picked` was not empty, since the button could not have been clicked otherwise, and those boxes are still ticked. On success the button is disabled as before and the boxes stay locked, because the dialog's work is done. Early returns before `w.Busy = true`, such as the running-CAD message, happen before any box is locked, so they need nothing.

Several comments have to follow. The file header says Install downloads per CAD and registers each CAD; it now works on ticked CADs. The loop comment about CADs with nothing offered still being registered has to say that unticked CADs are left out. The comment on `version` means the last ticked CAD that registered. "Reached only when every download succeeded" means every download of a ticked CAD. The comment after success should mention that the boxes stay locked as well.

An example with two CADs, A with an offer and B registered but with nothing offered. Today, clicking Install downloads for A, then registers A and B, and the text has two rows. With the new lines and both boxes left ticked, the result is identical. With B unticked, only A is downloaded and registered, the text has one row, and `Register` is never called for B. `version` comes from A alone, so `InstallSelf` gets A's installed version, which matches what today's run would pass when A is the last to register.

Another example: A's download returns -1 and B is listed after A. Today the loop breaks at A, B is never processed, and the rows hold only the unreachable text. That stays so with both boxes ticked. The boxes are now enabled again, though, and after unticking A a second click handles B alone.

A few edge cases. Unticking every CAD disables the button, so Install never runs with an empty `picked`. If it somehow did, the loop would be empty, `res` would stay 0, and `InstallSelf` would get an empty `version`, which is already what happens today when no CAD registers. `InstallSelf` still runs only when no chosen download failed. Registration failures still only set the level to 2. In snapshot mode the hook gets the window before Offer finishes, so the boxes show ticked and disabled, which is a fair picture of the dialog while it checks.

A test should pin down that the dialog shows one ticked, disabled box per CAD before the offers arrive. The boxes and the button should become usable together after a successful query, and stay locked after a failed one. Unticking all boxes should disable the button, and ticking one should enable it again. Install with one CAD unticked should neither download nor register that CAD and should leave out its row. After a failed download the boxes should be usable again, and after success they should stay locked.

@@ -5,8 +5,8 @@
  * which Answer and the final texts treat as the server not being reached. Open either shows the
  * window modally over its owner or, when SnapshotHook is set, hands the built window to the hook
  * without showing it. Update differs from the others: it starts its server query before the dialog
- * opens, and its Install handler downloads per CAD, registers each CAD and then installs the
- * manager itself.
+ * opens, it shows a box for each CAD, and its Install handler downloads per ticked CAD, registers
+ * each ticked CAD and then installs the manager itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,16 @@
         var offers = new Dictionary<StCadInfo, string>();
         foreach (var c in cads.Where(c => current[c].Length > 0))
             w.Para(c.Name + ": " + StSpravceLng.Get(damaged.Contains(c) ? "spr_upd_damaged" : "spr_upd_current", current[c]));
+        // One box per CAD, all ticked so that by default every CAD is handled as before; they stay
+        // locked like the button until the offers are known, and Install goes only through the
+        // ticked ones.
+        var chosen = cads.ToDictionary(c => c, c => w.Check(c.Name, true));
+        foreach (var box in chosen.Values)
+        {
+            box.IsEnabled = false;
+            // Unticking the last box leaves nothing to install, so the button follows the boxes.
+            box.Click += (_, _) => w.PrimaryButton.IsEnabled = AnyChosen();
+        }
         w.Say(StSpravceLng.Get("spr_checking"));
         // Offer is started without awaiting, before Open, so the query runs while the modal
         // dialog's message loop is active; its continuations come back to the UI thread and can
@@ -122,8 +132,13 @@
                 return;
             }
             w.Say("");
-            w.PrimaryButton.IsEnabled = true;
+            // The boxes open only now, together with the button, which follows them from here on.
+            foreach (var box in chosen.Values) box.IsEnabled = true;
+            w.PrimaryButton.IsEnabled = AnyChosen();
         }
+
+        // True while at least one CAD box is ticked.
+        bool AnyChosen() => chosen.Values.Any(b => b.IsChecked == true);
 
         // The button is enabled only once Offer's loop has finished, so offers[c] below has an
         // entry for every CAD.
@@ -144,6 +159,9 @@
                 try { StSpravceNative.stsDownloadCancel(); } catch (Exception) { }
             };
             w.Busy = true;
+            // The choice is fixed for this run: the boxes are locked and the ticked CADs taken now.
+            foreach (var box in chosen.Values) box.IsEnabled = false;
+            var picked = cads.Where(c => chosen[c].IsChecked == true).ToList();
             w.Say(StSpravceLng.Get("spr_upd_downloading"));
             var rows = new List<string>();
             string version = "";
@@ -151,9 +169,9 @@
             int res = 0;
             // One 16 KiB buffer serves the downloads of all CADs in turn.
             var json = new byte[16 * 1024];
-            // A CAD with nothing offered and nothing damaged skips the download but is still
-            // registered below.
-            foreach (var c in cads)
+            // An unticked CAD is left out entirely; a ticked CAD with nothing offered and nothing
+            // damaged skips the download but is still registered below.
+            foreach (var c in picked)
             {
                 if (offers[c].Length > 0 || damaged.Contains(c))
                 {
@@ -190,7 +208,7 @@
                 // Each CAD is registered with the loader of the version now installed for it.
                 string installed = StSpravceSystem.InstalledVersion(c.Cad);
                 bool ok = StSpravceSystem.Register(c, StSpravceSystem.LoaderFromVersion(c.Cad, installed));
-                // version ends as the installed version of the last CAD that registered
+                // version ends as the installed version of the last ticked CAD that registered
                 // successfully, or stays empty if none did.
                 if (ok) version = installed;
                 allOk &= ok;
@@ -203,13 +221,16 @@
             if (res != 0)
             {
                 rows.Add(StSpravceLng.Get(cancelled ? "spr_upd_cancelled" : res == -1 ? "spr_unreachable" : "spr_upd_fail"));
+                // The boxes open again so that another try can leave out the CAD that failed.
+                foreach (var box in chosen.Values) box.IsEnabled = true;
                 w.Say(string.Join(Separators.Row, rows), 2);
                 return;
             }
-            // Reached only when every download succeeded; registration failures do not stop it.
+            // Reached only when every download of a ticked CAD succeeded; registration failures do
+            // not stop it.
             StSpravceSystem.InstallSelf(version);
-            // After success the button stays disabled, while the failure path above leaves it
-            // enabled for another try.
+            // After success the button stays disabled and the boxes locked, while the failure path
+            // above leaves both usable for another try.
             w.PrimaryButton.IsEnabled = false;
             w.Say(string.Join(Separators.Row, rows), allOk ? 1 : 2);
         }
